When an OperationError element is read from a response, its parts are recognised by name alone, however deep they sit. An OperationIndex inside some other child overwrites the real index, and a nested empty OperationError ends the reading halfway. If the expected end tag never comes, the constructor loops forever. Reading should stay within the element it is given. Only that element's own index and list should count, and only errors directly in that list. If the input runs out first, an XmlException should be raised. Otherwise, errors get blamed on the wrong rule operation.

The constructor walks the reader node by node and decides everything from LocalName, NamespaceURI and node type. An OperationIndex start tag sets index, a ValidationErrors start tag opens the inner loop, and an OperationError node that is an end tag or is empty finishes the outer loop. None of these tests asks where the node sits relative to the element the constructor was called for. The code therefore assumes that these names occur exactly once, at the expected level, and nowhere else.

Take an OperationError holding an OperationIndex of 2, followed by a child called Detail that contains its own OperationIndex of 0. Under the present lines the first match sets index to 2. The loop then steps into Detail, matches the name again and sets index to 0. The caller is told that the first operation failed when it was the third. Nothing throws, so the wrong answer looks perfectly ordinary, and that is the worst part of it.

The stop test has the same weakness. Suppose Detail comes first and contains an empty OperationError, with an OperationIndex of 3 after it. The present code reaches the inner empty element, sees the right name with IsEmptyElement true, and breaks. The index stays 0, the error list is empty, and the reader is left inside Detail. RuleOperationResponse builds these objects from the same reader and collects them in a list, so it would probably carry on from the middle of an element that should already be finished.

Finally, both loops ignore what Read returns. If the reader stands on some other element and no OperationError end tag follows, Read reaches the end of the document and keeps returning false. At that point IsStartElement is false and the local name is empty, so no break can fire and the loop spins for good. XmlTextReader does raise its own error for an element that is never closed, so plain truncation is not the main route into this. A misplaced or already exhausted reader is, and a hang is a poor way to learn about it.

All three problems come from using names as boundaries, so I want position to be the boundary. XmlReader reports the same Depth for an element's start tag and its end tag, and one more for its direct children. If I record the depth on entry, the element is finished when the reader is back at that depth on an end tag, or is still there on an empty element. A direct child is a start tag at depth plus one. The inner loop can use the same rule with the depth of ValidationErrors, so the two stop tests collapse into one small helper.

I considered ReadSubtree, which gives a reader confined to one element. It returns an XmlReader, though, while this constructor and the RuleValidationError constructor are handed an XmlTextReader, so it would force a change on the nested type. Calling Skip on unknown children is another option, but Skip lands on the node after the child, and the unconditional Read at the bottom of the loop would then jump over a sibling. Comparing depths leaves the shape of the loops alone and fits the way they already advance.

Before taking the depth I call MoveToContent. IsStartElement already does that on the first pass, so the reader moves no further than it does today, but the recorded depth then belongs to the element itself and not to an attribute or to something in front of it. For advancing, a second helper calls Read and raises an XmlException when Read returns false or when the depth drops below the recorded one. With the reader on a proper start tag neither happens, because the stop test fires on the end tag first. Breaking quietly would hand back a half-filled object as if it were complete, so I prefer the exception.

With the new lines, the first example keeps 2, because the OperationIndex inside Detail sits at depth plus two and is passed over. The second example walks past the nested empty OperationError, reads 3 and stops on the real end tag. An ordinary element, with its index and its list as direct children, gives the same values as now and leaves the reader on the same node. An empty OperationError still stops at once, and an empty ValidationErrors still returns control to the outer loop on its own start tag.

There is a deliberate narrowing here. A ValidationErrors buried in an unknown child is no longer collected, and neither is a RuleValidationError wrapped in something else inside the list. That follows from reading only what belongs to this element. I also rely on the RuleValidationError constructor leaving the reader on its own end tag, or on its start tag when it is empty. The present loop needs that too, but it should still be checked, since a nested constructor that runs too far cannot be repaired from here.

Tests should pin down the two Detail examples, including the node the reader rests on afterwards, and a normal element with two validation errors in document order. The empty forms of OperationError and ValidationErrors deserve a case each. Another should start on a differently named element with no OperationError after it and expect the constructor to return at that element's end tag. A last one should pass a reader already at the end of its input and expect an XmlException, ideally under a timeout so that a returning hang fails quickly.

@@ -2,6 +2,8 @@
  * Reads one OperationError element of an EWS response into an operation index and a list of rule
  * validation errors. The reader constructor expects the reader on the OperationError start tag. It
  * advances node by node until that element's end tag, or stops at once if the element is empty.
+ * Depth decides where the element ends and which nodes are its direct children, so equal names
+ * further down are passed over. Input that runs out before the end tag raises an XmlException.
  * Each nested RuleValidationError is handed to RuleValidationError's own reader constructor, and
  * the results are kept in document order.
  */
@@ -22,11 +24,14 @@
 
 		internal RuleOperationError(XmlTextReader reader)
 		{
+				reader.MoveToContent();
+				int depth = reader.Depth;
+
 				while (true)
 				{
 					if (reader.IsStartElement())
 					{
-						if (reader.LocalName == "OperationIndex" && reader.NamespaceURI == "EWS:")
+						if (reader.Depth == depth + 1 && reader.LocalName == "OperationIndex" && reader.NamespaceURI == "EWS:")
 						{
 							string stringIndex = reader.ReadString();
 
@@ -37,13 +42,15 @@
 								index = int.Parse(stringIndex, CultureInfo.InvariantCulture);
 							}
 						}
-						else if (reader.LocalName == "ValidationErrors" && reader.NamespaceURI == "EWS:")
+						else if (reader.Depth == depth + 1 && reader.LocalName == "ValidationErrors" && reader.NamespaceURI == "EWS:")
 						{
+							int listDepth = reader.Depth;
+
 							while (true)
 							{
 								if (reader.IsStartElement())
 								{
-									if (reader.LocalName == "RuleValidationError" && reader.NamespaceURI == "EWS:")
+									if (reader.Depth == listDepth + 1 && reader.LocalName == "RuleValidationError" && reader.NamespaceURI == "EWS:")
 									{
 										RuleValidationError ruleValidationError = new RuleValidationError(reader);
 										validationErrors.Add(ruleValidationError);
@@ -53,31 +60,39 @@
 								// Stops on the ValidationErrors end tag, or on the start tag of an
 								// empty ValidationErrors element, so the outer loop continues from
 								// that node.
-								if (reader.LocalName == "ValidationErrors" && reader.NamespaceURI == "EWS:" && reader.NodeType == XmlNodeType.EndElement)
-								{
-									break;
-								}
-								else if (reader.LocalName == "ValidationErrors" && reader.NamespaceURI == "EWS:" && reader.IsEmptyElement)
+								if (IsAtEnd(reader, listDepth))
 								{
 									break;
 								}
 
-								reader.Read();
+								ReadWithin(reader, listDepth);
 							}
 						}
 					}
 
-					if (reader.LocalName == "OperationError" && reader.NamespaceURI == "EWS:" && reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-					else if (reader.LocalName == "OperationError" && reader.NamespaceURI == "EWS:" && reader.IsEmptyElement)
+					if (IsAtEnd(reader, depth))
 					{
 						break;
 					}
 
-					reader.Read();
+					ReadWithin(reader, depth);
 				}
+		}
+
+		// True on the end tag of the element that starts at the given depth, or on its start tag
+		// if that element is empty.
+		private static bool IsAtEnd(XmlTextReader reader, int depth)
+		{
+			return reader.Depth == depth && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+		}
+
+		// Moves to the next node, which must still belong to the element at the given depth.
+		private static void ReadWithin(XmlTextReader reader, int depth)
+		{
+			if (!reader.Read() || reader.Depth < depth)
+			{
+				throw new XmlException("The reader left the OperationError content without finding its end tag.");
+			}
 		}
 
 		public int OperationIndex
